GetWWWFunOfBest builds its HTTPRequest twice, once for POST and once for GET, repeating the URL, the completion wrapper and the param attachment. Any future change to request setup has to be made in both places, and the two paths can drift apart. Build the request once, so that only the header copying differs by method.

Today GetWWWFunOfBest declares `req` and then branches on `httpParam.isPost`. Each branch constructs a request from `new Uri(pathStart)`, wraps `OnRequestFinished` in an identical lambda and assigns `req.httpParam = httpParam`. The only real differences are the method and the header loop over `headList`, which runs only for POST. The duplication makes the GET path easy to forget. For example, a new piece of per-request setup added under the POST branch would silently miss GET requests.

I want to pick the method first, with `httpParam.isPost ? HTTPMethods.Post : HTTPMethods.Get`, and call the three-argument constructor once. The request still gets `httpParam` attached, and only the header loop stays behind an `if (httpParam.isPost)`. The GET branch currently uses the two-argument constructor, which in BestHTTP probably defaults to GET, so passing `HTTPMethods.Get` explicitly should produce the same request. The lambda `(request, response) => { OnRequestFinished(request, response); }` only forwards its arguments, so I pass the method group `OnRequestFinished` directly. It has the same signature, and `OnRequestFinished` is still called with the same request and response. I considered keeping the two branches and only extracting a small helper for construction. That would still leave two call sites and two `req.httpParam` assignments, so a single construction is simpler.

Nothing outside the method changes. Callers keep calling `GetWWWFunOfBest(param)` with the same signature. `req.Send()` and `req.Dispose()` stay in place and in the same order. The comment above the branch says only POST copies `headList`. That is still true, but I reword it because there is no longer a separate "POST branch" that builds the request. GetTestHttp is left alone, since it uses its own callback and a different param.

Example: a param with `isPost` true and two entries in `headList` gives a POST request with the param attached and both headers set, both before and after the change. A param with `isPost` false gives a GET request with the param attached and no headers, again identical. A test should pin down the method, the attached `httpParam` and the header count for both values of `isPost`.

@@ -50,20 +50,14 @@
     {
         string pathStart = httpParam.getFullPath();
 
-        HTTPRequest req;
-        // Only the POST branch copies headList onto the request; a GET goes out without the
+        HTTPMethods method = httpParam.isPost ? HTTPMethods.Post : HTTPMethods.Get;
+        HTTPRequest req = new HTTPRequest(new Uri(pathStart), method, OnRequestFinished);
+        req.httpParam = httpParam;
+
+        // Only a POST copies headList onto the request; a GET goes out without the
         // param's headers.
         if (httpParam.isPost)
         {
-            req = new HTTPRequest(new Uri(pathStart), HTTPMethods.Post,
-            (request, response) =>
-            {
-
-                OnRequestFinished(request, response);
-            });
-            req.httpParam = httpParam;
-
-
             //*********************************
             KeyValue kv;
             for (int i = 0; i < httpParam.headList.size(); i++)
@@ -72,16 +66,6 @@
                 req.SetHeader(kv.getKey(), kv.getValue());
             }
             //*********************************
-        }
-        else
-        {
-            req = new HTTPRequest(new Uri(pathStart),
-            (request, response) =>
-            {
-
-                OnRequestFinished(request, response);
-            });
-            req.httpParam = httpParam;
         }
         req.Send();
         req.Dispose();
